The two variants of the packaging-material report each carry their own copy of the same row selection: date range, pairing of movements with packaging materials, user criteria. The copies already differ in how they match products, so a later correction to one could leave the detailed listing and the totals disagreeing. The variant names and the reading of the two dates are also repeated, and the names must match to the letter. Please have each of these stated once, so both variants always cover the same movements. Report contents, variant names and header data must stay as they are.

DejData answers two variants, and each one builds its source from scratch. Both start from PohybProduktu limited by Doklad.Datum.Date between datumOd and datumDo, join ObalovyMaterialProduktu rows with Mnozstvi above zero, apply DejCriteria and drop pairs with a null side. Only after that do they part: one projects a row per pair, the other groups by movement-type code and material code. Everything before that point is one rule about which movements and materials belong in the report, and it is written twice.

The copies have already drifted. The detailed variant joins on a.Produkt.Oid and b.Produkt.Oid, while the totals variant joins on the a.Produkt and b.Produkt references. I expect both to pick the same pairs, because a reference to a persistent object is compared by its key, but a reader has to stop and work that out. The greater risk is the next change: if someone adjusts the date bounds or the Mnozstvi condition in one branch only, the totals stop adding up to the listing and nothing signals it.

The simplest cure is to compose the shared part once, ahead of the switch, in a local named radky, and let each case continue from it with Select or GroupBy. A separate method is the other obvious shape, but the joined object is anonymous, so returning it would call for a named type. The user conditions address that object through the member names pohyb and material, as the Subjekt paths in the class also do. A local keeps the anonymous type and those two names exactly as they are, with less machinery.

For the join key I settle on Oid. It says plainly what is compared and it is the form the detailed variant already uses. The totals variant is therefore the only one whose query expression changes. A movement without a product should find no partner either way, since an inner join does not match a missing key in the database. This is still the one point I want checked against real data, by comparing the totals before and after.

Take a movement of 12 units inside the range, whose product has one packaging row with Mnozstvi 0.0255 and another with 0. Today each branch filters out the zero row for itself and keeps one pair; the detailed variant shows a Vaha of 0.306 for it. With the shared radky the zero row is dropped once, the same single pair reaches both branches, and the detailed Vaha is still 0.306. If the product had two rows above zero, both variants would receive two pairs, as they do now.

Dates behave the same way. With a range from the 1st to the 3rd, a document dated the 3rd at 18:00 is kept, because the comparison uses the date part and an inclusive upper bound, and a document dated the 4th is left out. That holds in both branches at present and comes from a single condition afterwards. I keep the local variables datumOd and datumDo for the query, so that the expression captures plain values and the query provider has no form property to interpret.

The casts of the two date fields are repeated as well: DejData and DejObjektPopisu each turn Data into a DateTime on their own. Two small private properties, DatumOd and DatumDo, hold the cast, and both methods read them. A null date still throws in both places, since the cast itself is unchanged. The header object keeps its members od and Do with the same values, because the report layout probably binds to those names.

The variant names are the third repetition. DejVarianty returns two literals and the switch repeats them, with a comment warning that they must match exactly. A typo in either place would make the chosen variant fall through and DejData return null. Private constants used in both spots remove that trap, and they are valid as case labels. Their texts and order in the returned list stay the same, so anything that stores or displays a variant name is unaffected.

One side effect deserves a mention. Because radky is composed before the switch, DejCriteria now runs even when ZvolenaVarianta matches neither case. Composing the query should not fetch anything, as rows are only read when a branch materialises its result, and the outcome for an unknown variant is still null. I accept that small amount of extra work in exchange for one definition. The program creates this form through its parameterless constructor, which is untouched.

A test should pin down that both variants see the same pairs: a product with two materials, one with a zero quantity, one with no packaging rows, and documents on each boundary day and just outside it. The distinct movement-type and material codes in the listing should equal those in the totals. It is also worth asserting that every name from DejVarianty gives a non-null result, that an unknown one gives null, and that the header returns the chosen dates.

@@ -28,6 +28,18 @@
         /// </summary>
         private AXDateTimeDataField datetimeEditControlOd;
         private AXDateTimeDataField datetimeEditControlDo;        
+
+        /// <summary>
+        /// Report variants offered by DejVarianty and handled in DejData.
+        /// </summary>
+        private const string VariantaRadekDokladu = "Za řádek dokladu";
+        private const string VariantaDPMaterial = "Za DP, obalový materiál";
+
+        /// <summary>
+        /// Chosen date range. Each read casts the field data, so a null date throws.
+        /// </summary>
+        private DateTime DatumOd => (DateTime)datetimeEditControlOd.Data;
+        private DateTime DatumDo => (DateTime)datetimeEditControlDo.Data;
 
         public FormSSestavaObalovyMaterial() : base(null)
         {
@@ -117,9 +129,9 @@
         /// <returns>Seznam všech možných variant tisku.</returns>
         public override List<string> DejVarianty()
         {
-            // These strings must match the case labels in DejData exactly. An unmatched variant
-            // leaves DejData returning null.
-            return ["Za řádek dokladu", "Za DP, obalový materiál"];
+            // DejData needs a case for each of these. An unmatched variant leaves it returning
+            // null.
+            return [VariantaRadekDokladu, VariantaDPMaterial];
         }
 
         /// <summary>
@@ -131,22 +143,23 @@
             var ove = DataSpace.GetIAXObjectRights(typeof(PohybProduktu)) is not {} Rights || (bool)Rights.HasDataRight(RightEnum.Read, "CenaNaklad", null);
             // Uses the whole day on both ends, inclusive. For example, from the 1st to the 3rd
             // includes a document dated the 3rd at 18:00.
-            DateTime datumOd = (DateTime)datetimeEditControlOd.Data;
-            DateTime datumDo = (DateTime)datetimeEditControlDo.Data;
+            DateTime datumOd = DatumOd;
+            DateTime datumDo = DatumDo;
+            // Rows shared by all variants. The inner join repeats a movement once for each
+            // packaging row of its product with Mnozstvi above zero. A product with two materials
+            // yields two rows, and a product with none is dropped.
+            var radky = DataSpace.Query<PohybProduktu>().Where(x => (x.Doklad.Datum.Date >= datumOd) && (x.Doklad.Datum.Date <= datumDo))
+                .Join(DataSpace.Query<ObalovyMaterialProduktu>().Where(x => x.Mnozstvi > 0),
+                    a => a.Produkt.Oid,
+                    b => b.Produkt.Oid,
+                    (a, b) => new { pohyb = a, material = b }).AddWherePart(DejCriteria())
+                .Where(x => x.pohyb != null && x.material != null);
             switch (ZvolenaVarianta)
             {
-                case "Za řádek dokladu":
-                    // The inner join repeats a movement once for each packaging row of its product
-                    // with Mnozstvi above zero. A product with two materials yields two rows, and
-                    // a product with none is dropped. Vaha is the movement quantity times the
-                    // material quantity per unit, rounded to 3 places; for example, 12 × 0.0255 =
-                    // 0.306.
-                    ret = DataSpace.Query<PohybProduktu>().Where(x => (x.Doklad.Datum.Date >= datumOd) && (x.Doklad.Datum.Date <= datumDo))
-                        .Join(DataSpace.Query<ObalovyMaterialProduktu>().Where(x => x.Mnozstvi> 0),
-                            a => a.Produkt.Oid,
-                            b => b.Produkt.Oid,
-                            (a, b) => new { pohyb = a, material = b }).AddWherePart(DejCriteria())
-                          .Where(x => x.pohyb!= null && x.material!= null).Select(x =>
+                case VariantaRadekDokladu:
+                    // Vaha is the movement quantity times the material quantity per unit, rounded
+                    // to 3 places; for example, 12 × 0.0255 = 0.306.
+                    ret = radky.Select(x =>
                           new
                           {                             
                               material = x.material.ObalovyMaterial.Kod,
@@ -167,17 +180,11 @@
 
                        ).ToList();
                     break;
-                case "Za DP, obalový materiál":
-                    // Joins on the product reference rather than its Oid, then groups by
-                    // movement-type code and material code. CriteriaHaving filters the groups
-                    // after grouping. Names and unit come from Max, which takes one value per
-                    // group.
-                    ret = DataSpace.Query<PohybProduktu>().Where(x => (x.Doklad.Datum.Date >= datumOd) && (x.Doklad.Datum.Date <= datumDo))
-                       .Join(DataSpace.Query<ObalovyMaterialProduktu>().Where(x => x.Mnozstvi > 0),
-                           a => a.Produkt,
-                           b => b.Produkt,
-                           (a, b) => new { pohyb = a, material = b }).AddWherePart(DejCriteria())
-                         .Where(x => x.pohyb != null && x.material != null).GroupBy(x => new
+                case VariantaDPMaterial:
+                    // Groups by movement-type code and material code. CriteriaHaving filters the
+                    // groups after grouping. Names and unit come from Max, which takes one value
+                    // per group.
+                    ret = radky.GroupBy(x => new
                          {
                              dpKod = x.pohyb.DP.Kod,
                              materialKod = x.material.ObalovyMaterial.Kod
@@ -201,8 +208,8 @@
 
         public override object DejObjektPopisu()
         {
-            // Uses the same date casts as DejData, so a null date field throws here as well.
-            return new { kriterium = DejPopisCriteria(), od = (DateTime)datetimeEditControlOd.Data, Do = (DateTime)datetimeEditControlDo.Data  };
+            // Reads the same dates as DejData, so a null date field throws here as well.
+            return new { kriterium = DejPopisCriteria(), od = DatumOd, Do = DatumDo };
         }
     }
 }
